Text files written through the site's file helpers always come out as UTF-16, and reading a file that has no byte-order mark always treats it as UTF-16. That makes it hard to write files meant for other tools, such as plain UTF-8 exports, or to read back files produced elsewhere. Callers should be able to choose the text encoding for writing and reading. Existing calls should keep today's UTF-16 behaviour.

Both `WriteFileData` and `ReaderFileData` hard-code `System.Text.Encoding.Unicode`. `WriteFileData` uses it twice: for the `StreamReader` that pulls in the existing text and for the `StreamWriter` that puts text back after rewinding to offset 0. `ReaderFileData` uses it for its single reader. Every file written here is therefore UTF-16 with a leading FF FE mark. When a file has no byte-order mark, the reader decodes it as UTF-16. A plain ASCII or BOM-less UTF-8 file made by another program comes back as garbage. There is no way around this short of skipping these helpers.

I want each method to take an encoding. I won't add a global setting or a second family of methods with new names. The three-argument `WriteFileData` and the one-argument `ReaderFileData` stay with their current signatures and just forward `System.Text.Encoding.Unicode` to the new versions. The log writer, which calls `CreateFile` and then the three-argument `WriteFileData`, keeps writing exactly what it writes now. So do the tests that write "你好" and read it back, and the one that expects `FileNotFoundException` when appending to a missing file. All of the real logic moves into the overloads that take an `Encoding`, so the two paths cannot drift apart. `System.Text` is already imported, so no new import is needed.

The rewind-and-rewrite trick in `WriteFileData` still holds for any single encoding. The writer is created at position 0, so it emits that encoding's preamble again if the encoding has one. The combined text is still never shorter than what was read, so no stale bytes remain. I need to correct the comment, because "writes the byte-order mark again" is only true for encodings that have a preamble. The reader comment in `ReaderFileData` also needs to change, since it would otherwise claim the method always reads UTF-16.

Mixing encodings on one file is the caller's business. `StreamReader` built this way still detects byte-order marks, so a UTF-16 file with its FF FE mark is read correctly even when UTF-8 is asked for. An append would then rewrite the whole file in the requested encoding. A null encoding makes the reader constructor throw an `ArgumentNullException`, which the existing `catch { throw; }` passes straight to the caller. I add no separate check.

Here is an example. `WriteFileData("~/wr/a.txt", "hello", true)` today yields 12 bytes: FF FE followed by 68 00 65 00 6C 00 6C 00 6F 00. The same call stays identical after the change. Adding `Encoding.UTF8` as the fourth argument yields 8 bytes: EF BB BF 68 65 6C 6C 6F. A test should write with UTF-8 and check the raw bytes start with EF BB BF. It should then append " world" with UTF-8 and read it back with UTF-8 as "hello world". It should also confirm that the old overloads still round-trip "你好 world".

@@ -130,6 +130,18 @@
         /// <param name="Cover">是创建方式 True覆盖 False不覆盖</param>
         public static void WriteFileData(string FilePathName, string WriteWord, bool Cover)
         {
+            WriteFileData(FilePathName, WriteWord, Cover, System.Text.Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// 按指定编码创建文件并写入数据
+        /// </summary>
+        /// <param name="FilePathName">文件目录</param>
+        /// <param name="WriteWord">写入的数据</param>
+        /// <param name="Cover">是创建方式 True覆盖 False不覆盖</param>
+        /// <param name="FileEncoding">文件编码</param>
+        public static void WriteFileData(string FilePathName, string WriteWord, bool Cover, Encoding FileEncoding)
+        {
             try
             {
                 if (Cover)
@@ -140,15 +152,15 @@
                 // failure in this method is thrown to the caller.
                 System.IO.FileStream file = new System.IO.FileStream(HttpContext.Current.Server.MapPath(FilePathName), FileMode.Open, FileAccess.ReadWrite);
 
-                StreamReader sr = new StreamReader(file, System.Text.Encoding.Unicode);
+                StreamReader sr = new StreamReader(file, FileEncoding);
                 // The existing text is read first so that in append mode it can be written back
                 // ahead of the new text.
                 string CuStreamData = sr.ReadToEnd();
-                // Rewinds to offset 0 before the writer is made, so it writes the byte-order mark
-                // again; the combined text is never shorter than what was there, so no old bytes
-                // are left behind.
+                // Rewinds to offset 0 before the writer is made, so it writes the encoding's
+                // byte-order mark again if it has one; the combined text is never shorter than
+                // what was there, so no old bytes are left behind.
                 file.Seek(0, SeekOrigin.Begin);
-                StreamWriter sw = new StreamWriter(file, System.Text.Encoding.Unicode);
+                StreamWriter sw = new StreamWriter(file, FileEncoding);
                 if (!Cover)
                 { strFileData = CuStreamData + strFileData; }
                 sw.Write(strFileData);
@@ -170,11 +182,23 @@
         /// <returns>数据字符串</returns>
         public static string ReaderFileData(string FilePathName)
         {
+            return ReaderFileData(FilePathName, System.Text.Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// 按指定编码读取文件里面的数据
+        /// </summary>
+        /// <param name="FilePathName">文件目录</param>
+        /// <param name="FileEncoding">文件编码</param>
+        /// <returns>数据字符串</returns>
+        public static string ReaderFileData(string FilePathName, Encoding FileEncoding)
+        {
             try
             {
                 System.IO.FileStream file = new System.IO.FileStream(HttpContext.Current.Server.MapPath(FilePathName), FileMode.Open, FileAccess.Read);
-                // Reads UTF-16 (Unicode), as WriteFileData writes.
-                StreamReader sr = new StreamReader(file, System.Text.Encoding.Unicode);
+                // Reads in the given encoding (UTF-16 for the one-argument overload, as the
+                // three-argument WriteFileData writes).
+                StreamReader sr = new StreamReader(file, FileEncoding);
                 string CuStreamData = sr.ReadToEnd();
                 sr.Close();
                 file.Close();
